Looking up an arena level's display name walks the level table row by row on every call, and a level without a row costs a full pass. Make repeated lookups cheap, with the same names and default title as today for a table whose rows stay put once loaded.

GetArenaLevelName starts from ConstString.UI_RankTitle07 and enumerates CSVArenaLevel's m_kItems until a row's id equals nLevel. The cost therefore grows with the position of the row, and a level with no row pays for the whole table before the default comes back. The character info screen calls this while building its text, so the same few levels are probably asked for again and again.

The obvious shortcut is to look nLevel up directly in m_kItems, since it is already keyed by an int. But the loop compares item.Value.id and never looks at the key. The two are probably equal, but nothing in this method guarantees it, and I do not want a name to change because of a faster lookup. Trying the key first and scanning on a miss would leave the unmatched level as slow as it is now. So I keep a private dictionary, m_kLevelById, from row id to row, and answer both hits and misses from it.

The index is filled whenever its count differs from the table's count. That covers the first call, and also a table that is still empty at first and gains rows later. If two rows share an id, the first one enumerated is kept, as the loop's break does today; the counts then never match, so each call rebuilds, which is slower but still correct. The one limit is a table whose rows are swapped for others without changing the count: the index would keep the old rows. I take the table to be static once loaded, which still has to be checked.

Take ids 1, 2 and 3 enumerated in that order. Asking for 3 visits three rows today, and asking for 9 visits three and returns the default. With the index, the first call fills three entries, and after that each request is one count comparison and one TryGetValue, with the same results. A test should pin a known level, an unknown one, repeated calls, and a lookup after the table grows.

@@ -16,6 +16,7 @@
     public int m_iShowLevelUp;          // 显示等级升级
     public bool m_bShowFX;              // 是否显示竞技场升级特效
     public bool m_bShowOutLineFX;       // 是否显示外型更新特效
+    private Dictionary<int, CSVArenaLevel.Item> m_kLevelById = new Dictionary<int, CSVArenaLevel.Item>(); // 按id索引的竞技场等级
 
     public SYSArenaSystem()
     {
@@ -143,15 +144,24 @@
     public string GetArenaLevelName(int nLevel)
     {
         string strName = ConstString.UI_RankTitle07;
-        // A linear search matches the row id; if no row matches, the default title string is
-        // returned.
-        foreach (KeyValuePair<int, CSVArenaLevel.Item> item in CSVArenaLevel.Instance().m_kItems)
-        {
-            if (item.Value.id == nLevel)
+        // Rows are indexed by row id, the first row winning for a repeated id. The index is refilled
+        // when its size differs from the table; if no row matches, the default title is returned.
+        if (m_kLevelById.Count != CSVArenaLevel.Instance().m_kItems.Count)
+        {
+            m_kLevelById.Clear();
+            foreach (KeyValuePair<int, CSVArenaLevel.Item> item in CSVArenaLevel.Instance().m_kItems)
             {
-                strName = item.Value.strName;
-                break;
+                if (!m_kLevelById.ContainsKey(item.Value.id))
+                {
+                    m_kLevelById.Add(item.Value.id, item.Value);
+                }
             }
+        }
+
+        CSVArenaLevel.Item kLevel;
+        if (m_kLevelById.TryGetValue(nLevel, out kLevel))
+        {
+            strName = kLevel.strName;
         }
         return strName;
     }
